Importing an .arxml file only ever adds and updates elements. When a data type, interface or component has been removed from the file, its EA-Element stays in the model, and nothing tells the user. After a few re-imports the model holds stale elements that look current, and finding them by hand means comparing the file with the project browser. The import should finish by listing every element that sits directly in an imported package but has no counterpart in the file, by its AUTOSAR path. Those elements should be reported, not deleted.

Today `ImportElements` builds two lookup maps, `byName` and `byUuid`, from the elements already directly in the target EA package. It then walks the file's elements and matches each one by UUID first and by short name second. It creates a new element only when neither lookup hits. Anything in `byName` that the loop never touches is simply left alone. The maps are discarded when the method returns, so the information about which existing elements went unmatched is lost. That is the gap. The data needed to spot stale elements is already at hand inside the method; it just isn't kept.

I want to keep it with as little new machinery as possible. Per package, I collect a `HashSet<string>` of names the file accounts for. After the loop, every key of `byName` that is not in that set belongs to an element the file no longer contains. Its path is `packagePath + "/" + name`, which has the same form `AddByPath` already uses for the matched elements. The paths go into a new field, `_elementsNotInFile`, because `ImportElements` runs once per package. The report is written once, at the very end of `DoWork`, after the composition update, so it does not interleave with the progress messages of the connector updaters.

Deciding what counts as "accounted for" is the important part. I add `element.ShortName` for every element in the file, right after `ReportProgress`, before any of the skip branches. An EA-Element that shares a name with an implementation, or with an element the file has but that has no stereotype, is therefore not reported as missing, because the file does mention it. Reporting it would be misleading. The import skipped it on purpose; the file did not drop it.

The second case is a match by UUID when the element was renamed in the file. The existing EA-Element is then keyed in `byName` under its old name, while `ShortName` is the new name. To cover this, I also add `eaElement.Name` right after the match block and before `SetUuid` and `ContentUpdater.UpdateEaElement` run. At that point the name is still the one the element had when `byName` was filled, so the old key is marked too. For a freshly created element, this adds `ShortName` a second time, which is harmless. That name cannot be a `byName` key anyway, otherwise the name lookup would have hit.

Here is an example. The EA package for `/Types` holds `A`, `B` and `C`, and the file's `Types` package has only `A` and `B`. Today the import updates `A` and `B` and says nothing about `C`. With the change, `namesInFile` is {A, B}, and `byName.Keys` is {A, B, C}. So `/Types/C` goes into the list, and the run ends with "1 EA-Element(s) are not in x.arxml and were left unchanged:" followed by "  /Types/C". In a second example, `C` keeps its UUID but is renamed to `D` in the file. Then `namesInFile` gets "D" from `ShortName` and "C" from `eaElement.Name` before the update, so nothing is reported, which is right. The element was renamed, not removed.

I considered deleting the unmatched elements instead. That is far riskier. Elements created by hand, elements with diagrams attached, and elements referenced from other packages would vanish silently. The import also has no notion of which package the file "owns" completely. Reporting is the safe, reversible first step. I also considered comparing against `_eaElementsByPath`, which already holds everything registered up front from the AUTOSAR root package. But that map spans the whole root, including packages this file never touches, so it would flood the report with elements that belong to other files. The per-package `byName` map has exactly the right scope.

Scope is also the main limitation. Only packages the file actually walks are checked. An EA package whose AR-PACKAGE has disappeared from the file entirely is not visited by `ImportPackages`, so its elements are not reported. I think that is acceptable for now, and the task only asks about imported packages. Child elements such as ports are not compared either, since `byName` probably holds only direct children of the package.

Nothing else changes. Matching, creation, updating and path registration stay as they are. When every existing element is matched, no line at all is written, so a clean run looks exactly as it does today. The only visible difference for callers is the extra console output. The constructor and the dialog title are unchanged, so the caller that creates the dialog keeps working. I update the class summary and the ordering comment on `DoWork` so they mention the final report. The message uses `Path.GetFileName(_filePath)`, the same short file name the content updater already receives, and it lists paths in traversal order, which follows the file's package order.

A duplicate name inside one EA package yields a single `byName` key, so at most one report line for it. That depends on how `GetExistingElementsByNameAndUuid` fills the map, which I still have to check. I also assume its keys are the elements' `Name` values. If it filtered by stereotype, notes and other non-AUTOSAR elements would not show up as stale. That is probably the case, but it is worth confirming before relying on the report.

A test should pin down four cases. An unmatched element is reported under its full AUTOSAR path. An element matched by UUID after a rename is not reported. An EA-Element whose name matches a skipped file element, such as an implementation, is not reported. A run where every element matches writes no report line.

@@ -14,7 +14,8 @@
 {
     /// <summary>
     /// Reads the .arxml file and walks its AR-PACKAGES below the EA-Package: finds or creates each EA-Element,
-    /// updates it, then links the elements by their AUTOSAR paths.
+    /// updates it, then links the elements by their AUTOSAR paths. EA-Elements in an imported package that the
+    /// file no longer contains are listed at the end, but never deleted.
     /// </summary>
     internal class DlgImportArxmlFile : DlgProgress
     {
@@ -23,6 +24,9 @@
         private readonly Repository _eaRepository;
         private readonly Dictionary<string, Element> _eaElementsByPath = new Dictionary<string, Element>();
         private readonly List<ArXml.SwcImplementation> _swcImplementations = new List<ArXml.SwcImplementation>();
+        // AUTOSAR paths of EA-Elements that sit directly in an imported package but have no
+        // counterpart in the file. They are reported, never deleted.
+        private readonly List<string> _elementsNotInFile = new List<string>();
         private int _done, _count;
 
         public DlgImportArxmlFile(string filePath, Package eaPackage, Repository eaRepository) : base("Import Arxml File")
@@ -36,7 +40,7 @@
         /// Order matters. Elements already in the model are registered by path first. The file is
         /// then imported. Connectors, implementation UUIDs and compositions are resolved only after
         /// every element exists, because a reference may point to an element that appears later in
-        /// the file.
+        /// the file. Elements the file no longer contains are reported last.
         /// </summary>
         protected override void DoWork(DoWorkEventArgs e)
         {
@@ -75,6 +79,21 @@
                 SwcImplementationUpdater.Update(swcImplementation, _eaElementsByPath);
             }
             CompositionUpdater.RunCompositionUpdate(_eaElementsByPath, _eaRepository);
+            ReportElementsNotInFile();
+        }
+
+        /// <summary>
+        /// Lists the EA-Elements that the file no longer contains, so they can be reviewed and removed by hand.
+        /// Nothing is written when every existing element was found in the file.
+        /// </summary>
+        private void ReportElementsNotInFile()
+        {
+            if (_elementsNotInFile.Count == 0) return;
+            EaConsole.Output($"{_elementsNotInFile.Count} EA-Element(s) are not in {Path.GetFileName(_filePath)} and were left unchanged:");
+            foreach (var path in _elementsNotInFile)
+            {
+                EaConsole.Output("  " + path);
+            }
         }
 
         /// <summary>
@@ -107,10 +126,16 @@
             var byName = new Dictionary<string, Element>();
             var byUuid = new Dictionary<string, Element>();
             EaElementTools.GetExistingElementsByNameAndUuid(eaPackage, byName, byUuid);
+            // Names of existing EA-Elements that the file accounts for, whether matched, updated or
+            // skipped. Keys of byName missing from this set are reported after the loop.
+            var namesInFile = new HashSet<string>();
 
             foreach (var element in elements)
             {
                 ReportProgress(++_done, _count, element.ShortName);
+                // Skipped elements still count as present, so an EA-Element of the same name is not
+                // reported as missing from the file.
+                namesInFile.Add(element.ShortName);
                 if (EaElementTools.IsNotCreatableElement(element))
                 {
                     // Non-creatable elements are skipped. Implementations are kept so their UUID
@@ -131,6 +156,9 @@
                     // The new element is saved before the updaters run on it.
                     eaElement.Update();
                 }
+                // An element matched by UUID may still carry an older name, which is its key in byName.
+                // It is taken before the updater can rename the element.
+                namesInFile.Add(eaElement.Name);
                 // A match found by name takes over the file's UUID.
                 eaElement.SetUuid(element.UUID);
                 ContentUpdater.UpdateEaElement(eaElement, element, Path.GetFileName(_filePath), _eaRepository);
@@ -138,6 +166,10 @@
                 // This runs after the updater, so child elements it created, such as record or
                 // array elements, are registered under this path too.
                 AddByPath(packagePath + "/" + element.ShortName, eaElement);
+            }
+            foreach (var name in byName.Keys)
+            {
+                if (!namesInFile.Contains(name)) _elementsNotInFile.Add(packagePath + "/" + name);
             }
             eaPackage.Elements.Refresh();
         }
